The viewer's dialogs are only ever tested by accepting them. Nothing checks that leaving a dialog with Cancel throws away what was typed into it. The page number dialog, the auto-paging interval dialog, the save dialog and the options dialog could each apply or store half-edited values on Cancel, and the tests would stay green. Each of these tests should also cover the user who types something and then cancels: the page stays where it was, the stored settings stay untouched, and no file is written.

Every test here that opens a dialog walks the happy path. Page numbers are typed and OK is clicked. An interval is set and OK is clicked. Options are changed and the update button is pressed. The save dialog gets a name and a type and is confirmed with 保存. The only Cancel in the fixture is the plain `Dialog.Answer(DialogResult.Cancel)` in the auto-paging test. It closes the dialog without touching anything in it and then checks only that `autoPage` is false. So if a handler read the dialog's controls before looking at its result, nothing here would notice. That is an easy mistake for menu handlers that build a dialog, show it and then copy its values back into fields and the config file.

What I want is one Cancel case per dialog where it matters. Each one changes values first and then dismisses, so that applying them would show up as a failure. The pattern for answering a dialog from inside its modal loop already exists: `Dialog.Answer(DialogResult.None, form => { ... })` hands me the form. I can set controls through `Reflect.Get` and then end the dialog myself. I close it by setting `DialogResult.Cancel` on the form, which is how a modal WinForms form ends with a result. I cast `form` to `Form` for that. The cast is harmless if the callback already passes a `Form`, and the existing callbacks use `form.Controls`, so it is at least a `Control`. I could look for a cancel button by name instead, but the dialogs' cancel buttons are not referred to anywhere in this fixture. Guessing their names would be weaker than using the form's own result.

The page dialog comes first. In `JumpsByThePageJumpUnitAndToAGivenPage` the view ends on `[7/12]` after OK with 7. I open `menuGoPageN_Click` again and check inside the callback that `updownPage` shows 7. This mirrors the existing check that it opened on 1, and it confirms the dialog follows the current page and not the first value it ever held. Then I type 3 and cancel. Today nothing pins the result. With the new lines the label must still read `[7/12]`. A Space afterwards must give `[8/12]`, which shows that the cancelled dialog left the view able to turn pages normally. Space from page 7 of twelve 20x30 pages in single-page mode moves one page, just as it moved from 1 to 2 in the first test.

For auto paging I change the existing plain Cancel into a typed-then-cancelled one and keep its assertion on `autoPage`. This sharpens the case without loosening it, because a Cancel that arrives after edits is still a Cancel. Before it, the interval was set to 1.5 through OK, the timer's `Interval` is 1500 and the config holds `value="1.5"`. I type 3 into `updownInterval` and cancel. Under the new lines I expect `autoPage` false, the timer disabled, `Interval` still 1500, and the config line still reading 1.5 and not 3. A further tick must leave the page at `[2/3]`. The earlier key already stopped auto paging at page 2, so a tick that turned a page would mean Cancel had switched it back on.

The save dialog needs more care, because `SaveAs` always queues two answers. The second answers the "保存しました。" message. A cancelled save shows no such message, so queuing that OK would leave a stray answer waiting for the next modal box. The filling logic should be shared rather than copied. It finds the two ComboBoxes in control order, sets the type index to `type - 1` and writes the name. So I move that into a small static helper that takes the form as a `Control`. `SaveAs` keeps its exact behaviour: fill, click the button found by `Reflect.Control<Button>(form, "Save")`, then queue OK for the message. A second helper fills the same way and ends the form with Cancel, queuing nothing else. Existing callers of `SaveAs` see no difference.

In `SavingTheOriginalTheViewAndItsVisiblePart`, right after the original has been saved and the message checked, I run all three save commands through the cancelling helper. These are `menuSaveImageOriginal_Click`, `menuSaveImageView_Click` and `menuSaveImageViewParts_Click`. Each gets the name `cancelled.png` and type 2. After each one the file must not exist. I give the name with its extension so the check does not depend on the rule that adds an extension when none is given. That rule is tested separately in the loop below. The handler name is passed as the assertion message, so a failure says which command wrote the file.

The options dialog is the most valuable case, because its update writes many keys at once. It also changes live fields such as `scrollUnit`, `linkName` and `cacheOn`, and it stops or starts the read thread. In `OptionsAreWrittenAndUsedAtOnce` the config text is already captured in `config` after the first update. So the comparison is exact: after a cancelled dialog the whole file must read the same. Inside the callback I change the scroll unit to 40, the jump unit to 2 and the link name to 本, and I tick the cache back on. Then I cancel.

After that I check `scrollUnit` is still 20 and `linkName` is still 漫画. I deliberately put the cancelled dialog before the lines that check `cacheOn` is off, join the read thread and press N. That way the rest of the test checks the other cancelled edits for free. If the cache had been turned back on, `cacheOn` would not be off and the join would time out. If the jump unit 2 had been applied, N from page 1 would land on `[3/12]` and not on the asserted `[6/12]`.

There are edge cases in how the answers are queued. Each cancelled dialog queues exactly one answer. The form is closed from inside the callback, so no answer is left behind for a later dialog. The page dialog case uses 3, which lies within the 12 pages, so the control accepts it and a wrong result would really be a jump. The interval case uses 3, which is clearly different from the stored 1.5 and easy to read in the config. The options case leaves the Susie folder and the priority alone. Those two are asserted only against the first update, and changing them adds nothing the other fields do not already catch.

I considered checking `Dialog.Seen` after the cancelled saves to prove that no message box came. I do not know enough about that list beyond indexing into it, and an unanswered message box would probably block the test anyway. So I rely on the missing file as the observable result. I also considered a fresh test per dialog, but each existing test already builds exactly the state the Cancel case needs: a page other than 1, a stored interval, a written config. Repeating that setup would be longer and would compare against less.

Nothing outside this fixture changes. The new helpers sit beside `SaveAs` and use only what the file already uses: `Dialog.Answer`, `Reflect.Get`, `Reflect.Control`, the WinForms types already imported, and `File` from System.IO. The comments describe the new steps in the same voice as the rest, and the comment on `SaveAs` still holds.

If any of these expectations turns out to be wrong about the viewer, the test will fail at the line that names the dialog and the value. That points straight at a handler that reads its dialog before checking the result. That is the gap this is meant to close.

@@ -144,6 +144,20 @@
 			});
 			Reflect.Click(view, "menuGoPageN_Click");
 			Assert.AreEqual("[7/12]", Page(view));
+
+			// Cancel keeps the page, even when another number was typed first.
+			Dialog.Answer(DialogResult.None, form =>
+			{
+				// The dialog opens on the page now shown.
+				Assert.AreEqual(7, Reflect.Get<NumericUpDown>(form, "updownPage").Value);
+				Reflect.Get<NumericUpDown>(form, "updownPage").Value = 3;
+				((Form)form).DialogResult = DialogResult.Cancel;
+			});
+			Reflect.Click(view, "menuGoPageN_Click");
+			Assert.AreEqual("[7/12]", Page(view));
+			// and the pages still turn from there
+			Reflect.Key(view, Keys.Space);
+			Assert.AreEqual("[8/12]", Page(view));
 		}
 
 		[Test]
@@ -171,10 +185,19 @@
 			Assert.AreEqual("[2/3]", Page(view));
 			Assert.IsFalse(timer.Enabled);
 
-			Dialog.Answer(DialogResult.Cancel);
+			// Cancel turns auto paging off, and an interval typed before it is neither used nor stored.
+			Dialog.Answer(DialogResult.None, form =>
+			{
+				Reflect.Get<NumericUpDown>(form, "updownInterval").Value = 3;
+				((Form)form).DialogResult = DialogResult.Cancel;
+			});
 			Reflect.Click(view, "menuAutoPage_Click");
-			// Cancel turns auto paging off.
 			Assert.IsFalse(Reflect.Get<bool>(view, "autoPage"));
+			Assert.IsFalse(timer.Enabled);
+			Assert.AreEqual(1500, timer.Interval);
+			StringAssert.Contains("<add key=\"autoPageInterval\" value=\"1.5\" />", File.ReadAllText(Viewer.ConfigFile));
+			Reflect.Click(view, "timerAutoPage_Tick");
+			Assert.AreEqual("[2/3]", Page(view));
 		}
 
 		[Test]
@@ -396,23 +419,39 @@
 			StringAssert.DoesNotContain("bookmark", File.ReadAllText(Viewer.ConfigFile));
 		}
 
+		// the save dialog filled in as a user does: a name and a type
+		static void Fill(Control form, string name, int type)
+		{
+			// The dialog's two ComboBoxes, in the order of its controls: first the type, then
+			// the name.
+			ComboBox[] boxes = { null, null };
+			int count = 0;
+			foreach (Control control in form.Controls)
+				if (control.GetType() == typeof(ComboBox)) boxes[count++] = (ComboBox)control;
+			boxes[0].SelectedIndex = type - 1;
+			boxes[1].Text = name;
+		}
+
 		// the save dialog answered as a user does: a name, a type, 保存
 		static void SaveAs(string name, int type)
 		{
 			Dialog.Answer(DialogResult.None, form =>
 			{
-				// The dialog's two ComboBoxes, in the order of its controls: first the type, then
-				// the name.
-				ComboBox[] boxes = { null, null };
-				int count = 0;
-				foreach (Control control in form.Controls)
-					if (control.GetType() == typeof(ComboBox)) boxes[count++] = (ComboBox)control;
-				boxes[0].SelectedIndex = type - 1;
-				boxes[1].Text = name;
+				Fill(form, name, type);
 				Reflect.Control<Button>(form, "Save").PerformClick();
 			});
 			// The second answer is OK on the message that the page was saved.
 			Dialog.Answer(DialogResult.OK);
+		}
+
+		// the save dialog filled in the same way, then left by Cancel: nothing is saved, so no message follows to answer
+		static void CancelSave(string name, int type)
+		{
+			Dialog.Answer(DialogResult.None, form =>
+			{
+				Fill(form, name, type);
+				((Form)form).DialogResult = DialogResult.Cancel;
+			});
 		}
 
 		[Test]
@@ -426,6 +465,14 @@
 			// Type 1 of the original writes the page's own bytes.
 			CollectionAssert.AreEqual(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(folder, "original.png")));
 			Assert.AreEqual("保存しました。", Dialog.Seen[1]);
+
+			// Cancel writes nothing, whichever save it leaves.
+			foreach (string handler in new[] { "menuSaveImageOriginal_Click", "menuSaveImageView_Click", "menuSaveImageViewParts_Click" })
+			{
+				CancelSave(Path.Combine(folder, "cancelled.png"), 2);
+				Reflect.Click(view, handler);
+				Assert.IsFalse(File.Exists(Path.Combine(folder, "cancelled.png")), handler);
+			}
 
 			Reflect.Click(view, "menuViewOriginal_Click");
 			ImageFormat[] formats = { ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Bmp, ImageFormat.Tiff };
@@ -522,6 +569,21 @@
 			Assert.AreEqual(folder, view.susiePluginFolder);  // what the dialog shows when it opens again
 			Assert.AreEqual(enumHavePriority.Susie, view.havePriority);
 
+			// Cancel after changes keeps what the update wrote and what the viewer uses. The cache
+			// stays off and the jump unit stays 5, as the lines below go on to show.
+			Dialog.Answer(DialogResult.None, form =>
+			{
+				Reflect.Get<NumericUpDown>(form, "updownScrollUnit").Value = 40;
+				Reflect.Get<NumericUpDown>(form, "updownPageJumpUnit").Value = 2;
+				Reflect.Get<TextBox>(form, "textLinkName").Text = "本";
+				Reflect.Get<CheckBox>(form, "checkCacheOn").Checked = true;
+				((Form)form).DialogResult = DialogResult.Cancel;
+			});
+			Reflect.Click(view, "menuOption_Click");
+			Assert.AreEqual(config, File.ReadAllText(Viewer.ConfigFile));
+			Assert.AreEqual(20, view.scrollUnit);
+			Assert.AreEqual("漫画", view.linkName);
+
 			// the read-ahead cache stops at once, pages still turn; the jump unit and the reset per page apply
 			Assert.AreEqual(enumCacheOn.off, view.cacheOn);
 			Assert.IsTrue(Reflect.Get<Thread>(view, "readThread").Join(2000));
